Log entries from an earlier year show only the month, day and time, so an entry from last March looks just like one from this March. Entries from a different year than today should also show their year; today's and this year's entries should read as now.

LogTime has two outcomes. An entry whose local date equals today's gets the long time, and every other entry gets the culture's month-day pattern with MMMM cut to MMM, followed by the short time. Nothing in the second form depends on the year, so the text stops being unique once a log reaches back more than a year. In en-GB with now at 6 March 2025, entries from 5 March 2025 and 5 March 2024, both at 14:07, both come out as "5 Mar 14:07".

I want a third outcome for entries whose year differs from today's: the culture's short date pattern, then the same short time. The 2024 entry then reads "05/03/2024 14:07", while the 2025 one stays "5 Mar 14:07". Appending a year to the month-day pattern is tempting, but the place and punctuation of the year vary by culture, and a fixed suffix would break the care already taken over the order of month and day. Trimming the weekday out of the long date pattern is just as fragile. The short date is numeric, which is a small change of look, but it is the culture's own form.

The year has to be compared in the culture's calendar, because that is the calendar the date is written in; a culture whose year does not turn on 1 January would otherwise switch at the wrong day. Both sides must be in the requested zone as well, so I convert now once and use it for the day check and the year check. The day check still comes first, so today's entries never reach the new branch. An inequality also covers an entry stamped in a later year by a device with a wrong clock.

The log view model puts this string in front of the spelled-out code, so that text gains the year too; the width available for the longer string still has to be checked. Tests should pin both March cases, 31 December seen on 1 January, which becomes "31/12/2024 23:50" in en-GB, and a zone offset that moves an entry across the new year.

@@ -19,16 +19,26 @@
     public static string ShortTime(DateTimeOffset time, TimeZoneInfo zone)
         => TimeZoneInfo.ConvertTime(time, zone).ToString(Culture.DateTimeFormat.ShortTimePattern, Culture);
 
-    /// <summary>The time alone for today; before that, the short month and day with the time.</summary>
+    /// <summary>
+    /// The time alone for today; before that, the short month and day with the time. An entry from
+    /// another year shows the culture's short date instead, which carries the year.
+    /// </summary>
     public static string LogTime(DateTimeOffset time, DateTimeOffset now, TimeZoneInfo zone)
     {
         var local = TimeZoneInfo.ConvertTime(time, zone);
-        if (local.Date == TimeZoneInfo.ConvertTime(now, zone).Date)
+        var today = TimeZoneInfo.ConvertTime(now, zone);
+        if (local.Date == today.Date)
             return local.ToString(Culture.DateTimeFormat.LongTimePattern, Culture);
+        var shortTime = local.ToString(Culture.DateTimeFormat.ShortTimePattern, Culture);
+        // Month and day alone read the same from one year to the next. The years are compared in
+        // the culture's own calendar, the one the date is written in.
+        var calendar = Culture.DateTimeFormat.Calendar;
+        if (calendar.GetYear(local.DateTime) != calendar.GetYear(today.DateTime))
+            return local.ToString(Culture.DateTimeFormat.ShortDatePattern, Culture) + " " + shortTime;
         // The full month name is shortened in the culture's own month-day pattern, keeping its
         // order of month and day.
         var monthDay = Culture.DateTimeFormat.MonthDayPattern.Replace("MMMM", "MMM", StringComparison.Ordinal);
-        return local.ToString(monthDay, Culture) + " " + local.ToString(Culture.DateTimeFormat.ShortTimePattern, Culture);
+        return local.ToString(monthDay, Culture) + " " + shortTime;
     }
 
     public static string Number(long value) => value.ToString("N0", Culture);
